When a stub server fails, the test harness gives almost no help. If the stub is not built, or it crashes on startup, the test fails with only "<name> did not start", and whatever the stub printed is lost. Worse, if a stub left over from an aborted run still holds the port, the new instance's failure to bind goes unnoticed. The tests then quietly talk to the old server, which uses a different data folder.

Stand-ins should refuse an occupied port and report a missing build. Their console output should be kept and shown when they fail. Tests should also be able to check that a stub is still alive, and wait for something it prints.

Today the StandIn constructor creates the data folder, starts `dotnet` on the stub's DLL with UseShellExecute off, and loops while `Listening(port)` is false. Inside the loop it asserts that fewer than 30000 ms have passed and that the process has not exited, with the single message `name + " did not start"`. Dispose calls Kill and then WaitForExit. Nothing is redirected, so the stub's standard output and error go to the test runner's console. Under a test runner that output is usually not captured with the failing test.

The first weakness is stated in the code's own comment: "Anything already listening on that port also ends the wait." Listening is checked before anything else, so the loop body never runs if the port answers at once. Take the Mail stub on port 12525 while an orphaned Mail process from an earlier, interrupted run still holds it. The new process starts, fails to bind and exits. But `Listening(12525)` is already true, so the constructor returns without ever looking at HasExited. The test then sends mail to a server whose data folder is some other GUID directory, and it fails, or passes, for reasons unrelated to the code under test.

The second weakness is diagnosis. When the stub's DLL is not under `stubs/<name>/bin/<Configuration>/net10.0`, `dotnet` prints an error and exits. The loop then fails with "Mail did not start", the same message as a thirty-second hang. A stub that throws during startup produces that same message, and its stack trace goes nowhere useful.

I want the StandIn to own its process's output and to check its preconditions before starting. Before starting, the constructor waits for the port to be free. A port that is still being released gets up to 5000 ms, and after that the test fails with "<name>: port <port> is already in use". Dispose already waits for exit after Kill, so within one test run the port should normally be free at once. The grace period is for sockets of a process that is just going away. I prefer refusing to start over killing whatever holds the port. The harness cannot know that the holder is one of our stubs, and killing an unknown process from a test is worse than failing loudly.

Next it computes the DLL path once and asserts that the file exists, with the message "<name> is not built: <path>". Both checks run before the data folder is created, so a failed precondition leaves no empty folder behind. The path is the same Path.Combine expression as before, with Root, "stubs", name, "bin", Configuration, "net10.0" and name + ".dll". Using the variable in the format string keeps the command line identical: the quoted DLL, the port, and the quoted data folder.

Output capture uses RedirectStandardOutput and RedirectStandardError, with OutputDataReceived and ErrorDataReceived handlers and BeginOutputReadLine and BeginErrorReadLine. I attach the handlers before calling Begin, so no line is missed. I take the asynchronous event route rather than reading the streams synchronously. A synchronous read on one stream can deadlock when the other stream's pipe fills, and the test thread must stay free to poll the port. The handlers run on thread-pool threads, so they append into a StringBuilder under a lock. Every read goes through a property that copies the text under the same lock. A null Data marks the end of a stream and is ignored.

One trade-off: once output is redirected, the stub's console lines no longer appear in the runner's console. I accept that. Those lines were not tied to a test before, and now they come back inside the failing assertion's message and through the public Output property, which is more useful.

The wait loop now tells the two failure modes apart. If the process has exited, the loop first calls the parameterless WaitForExit. With asynchronous reading, that call also waits for both output streams to reach end of file, so the message holds everything the stub printed. It then fails with "<name> exited with code <n> before listening". Otherwise the 30000 ms limit is asserted with "<name> did not start". Both messages pass through a Describe helper. It appends ". Output:" and the captured text, or " (no output)" when there is none. ExitCode throws while the process still runs, which is why this is an if around a failing Assert.True rather than one combined condition. The exit-code message must not be evaluated eagerly on every iteration. I use Assert.True(false, …) instead of Assert.Fail, because the file already relies on Assert.True and I do not want to depend on a newer xunit. The comment above the loop changes too. Its sentence about any listener ending the wait is no longer the whole story, because the port was checked to be free just before the start.

Two new members serve tests that use a stand-in for longer. AssertAlive fails if the process has exited, giving the exit code and output, or if the port no longer accepts a connection. A test can call it after an operation that might have crashed the stub, and fail with the real cause instead of a later timeout. WaitForOutput(text, milliseconds) waits until the captured output contains the text, with a default of 15000 ms to match Pump. A test can use it to wait until the Mail stub reports a delivery. It calls the enclosing class's Pump, not a sleep loop. The form's work is often posted to the Windows Forms synchronization context that Start installs, so the test thread has to keep pumping messages for the stub to receive anything. The condition also ends early when the process exits, and then the assertion reports the output.

Dispose now kills only a process that is still running. If the stub has already died, which AssertAlive makes more likely to be observed, Kill on an exited process can throw on some runtimes. That would hide the test's real failure behind an exception from the using block. WaitForExit still follows in every case. As before it frees the port for the next test, and now it also lets the output readers finish. The comment says both.

Some edge cases. Between the free-port check and the stub's bind, another program could take the port. That window is milliseconds long and the old code had no check at all, so I only state the assumption in the comment. Data folder creation moves after both precondition checks, but Data is still a field initializer, so the public value is unchanged. The constructor signature, the Data field, the start command and the environment variable all stay as they are, so existing `new Harness.StandIn("Mail", Harness.MailPort)` uses keep working. The header comment gains a mention that the harness keeps the stubs' console output, and the StandIn summary says the same. A `using System.Text;` import is needed for StringBuilder.

A test of the harness should pin several things down. Starting a StandIn while a TcpListener holds the port fails within about five seconds with the "already in use" message. An unknown stub name fails with "is not built". A stub that starts normally exposes its startup lines through Output. After killing the underlying process, AssertAlive fails with an exit-code message and Dispose does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shared plumbing for every test class. It builds and shows the main form, reads and calls its
  * non-public members by reflection, and pumps the message loop until a condition holds. It also
- * starts stub server processes and answers message boxes from a timer. Tests run one at a time
+ * starts stub server processes, keeping their console output for failure messages, and answers
+ * message boxes from a timer. Tests run one at a time
  * because they share fixed ports, the temp folder and the running Word instances. Start installs a
  * Windows Forms synchronization context before the form exists, so callbacks posted to it run on
  * the test thread whenever Pump processes messages.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TalmeDor;
@@ -139,10 +141,21 @@
             Call(tabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, at.X + at.Width / 2, at.Y + at.Height / 2, 0));
         }
 
-        /// <summary>A running stand-in of stubs/, with its data folder.</summary>
+        /// <summary>
+        /// A running stand-in of stubs/, with its data folder. Its standard output and error are
+        /// kept and shown whenever it fails to start, stops, or does not print what a test waits
+        /// for.
+        /// </summary>
         public sealed class StandIn : IDisposable
         {
             readonly Process _process;
+            readonly string _name;
+            readonly int _port;
+            /// <summary>
+            /// Standard output and error, line by line in arrival order. The process writes it
+            /// from thread-pool threads, so every access locks it.
+            /// </summary>
+            readonly StringBuilder _output = new StringBuilder();
             /// <summary>
             /// A fresh folder under temp, passed to the process as its data folder.
             /// </summary>
@@ -150,24 +163,105 @@
 
             public StandIn(string name, int port)
             {
+                _name = name;
+                _port = port;
+                // A stub left over from an aborted run would otherwise answer the wait below, so
+                // this one's failure to bind would go unnoticed and the tests would talk to a
+                // server with another data folder. A port still closing gets a few seconds.
+                var free = Stopwatch.StartNew();
+                while (Listening(port))
+                {
+                    Assert.True(free.ElapsedMilliseconds < 5000, name + ": port " + port + " is already in use");
+                    Thread.Sleep(100);
+                }
+                var dll = Path.Combine(Root, "stubs", name, "bin", Configuration, "net10.0", name + ".dll");
+                Assert.True(File.Exists(dll), name + " is not built: " + dll);
                 Directory.CreateDirectory(Data);
                 // Runs the stub's built DLL from the same configuration as the tests, with the
                 // port and data folder as arguments.
-                var info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"",
-                    Path.Combine(Root, "stubs", name, "bin", Configuration, "net10.0", name + ".dll"), port, Data))
-                { UseShellExecute = false };
+                var info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"", dll, port, Data))
+                {
+                    UseShellExecute = false,
+                    // Output and error are read line by line into _output, see Append.
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
                 // Every stub process gets the Mail stub's OpenSSL config through this variable.
                 info.EnvironmentVariables["OPENSSL_CONF"] = Path.Combine(Root, "stubs", "Mail", "openssl.cnf");
                 _process = Process.Start(info);
+                // The handlers are attached before reading begins, so no line is missed.
+                _process.OutputDataReceived += (s, e) => Append(e.Data);
+                _process.ErrorDataReceived += (s, e) => Append(e.Data);
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
                 var watch = Stopwatch.StartNew();
                 // Waits until a TCP connect to the port succeeds. The test fails after 30 seconds,
-                // or at once if the process has exited. Anything already listening on that port
-                // also ends the wait.
+                // or at once if the process has exited; the message then carries the exit code and
+                // everything the stub printed. The port was free before the start, so whatever
+                // answers is taken to be this process.
                 while (!Listening(port))
                 {
-                    Assert.True(watch.ElapsedMilliseconds < 30000 && !_process.HasExited, name + " did not start");
+                    if (_process.HasExited)
+                    {
+                        // Without a timeout this also waits for both output streams to end.
+                        _process.WaitForExit();
+                        Assert.True(false, Describe(name + " exited with code " + _process.ExitCode + " before listening"));
+                    }
+                    Assert.True(watch.ElapsedMilliseconds < 30000, Describe(name + " did not start"));
                     Thread.Sleep(100);
                 }
+            }
+
+            /// <summary>What the stub has written to standard output and error so far.</summary>
+            public string Output
+            {
+                get
+                {
+                    lock (_output)
+                        return _output.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Fails the test when the stub has exited or no longer accepts connections on its
+            /// port, showing its exit code or output.
+            /// </summary>
+            public void AssertAlive()
+            {
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    Assert.True(false, Describe(_name + " exited with code " + _process.ExitCode));
+                }
+                Assert.True(Listening(_port), Describe(_name + " stopped listening on port " + _port));
+            }
+
+            /// <summary>
+            /// Pumps messages until the stub prints a line containing the text, so that work the
+            /// form posts can reach it. Fails the test when that does not happen in time or the
+            /// stub exits first.
+            /// </summary>
+            public void WaitForOutput(string text, int milliseconds = 15000)
+            {
+                Pump(() => Output.Contains(text) || _process.HasExited, milliseconds);
+                if (_process.HasExited)
+                    _process.WaitForExit();
+                Assert.True(Output.Contains(text), Describe(_name + " did not print \"" + text + "\""));
+            }
+
+            void Append(string line)
+            {
+                // A null line marks the end of the stream.
+                if (line == null)
+                    return;
+                lock (_output)
+                    _output.AppendLine(line);
+            }
+
+            string Describe(string message)
+            {
+                var output = Output;
+                return output.Length == 0 ? message + " (no output)" : message + ". Output:" + Environment.NewLine + output;
             }
 
             static bool Listening(int port)
@@ -185,9 +279,11 @@
 
             public void Dispose()
             {
-                // Waiting for exit after Kill frees the port before the next test starts its own
-                // instance.
-                _process.Kill();
+                // A stub that already died is only waited for. Waiting for exit after Kill frees
+                // the port before the next test starts its own instance, and lets the output
+                // readers finish.
+                if (!_process.HasExited)
+                    _process.Kill();
                 _process.WaitForExit();
             }
         }
